The settings tab row spells out each tab twice, once for its selected look and once for its unselected look, and each copy carries its own position. Moving a tab or adding one means matching hand edits in two distant places. If they disagree, the tab jumps when it is selected, or a tab exists in the type list without any sprites. Describe each tab once and have both looks follow from that description, with a missing description caught at build time. The row must look and behave exactly as it does now, and callers must need no change.

The constructor of CConfigTabView builds the tab row from six near-identical stretches of code. Each one calls CreateUISprite with an image name and an object name, calls SetBase with the same two arguments, calls SetPos with a literal Vector2, and adds the sprite to one of two lists. Three of them fill m_ActiveTabButtonList and three fill m_InactiveTabButtonList. The only things that vary are the two strings, the x coordinate and the target list.

The weak spot is that facts which belong together are written apart. The position of the LIVE tab, 980 by 96, appears once for the selected sprite and again for the unselected one. A comment explains that the twins share a position so that swapping visibility changes the look in place, but nothing enforces it. Suppose somebody moves the selected LIVE sprite to 990 and overlooks its twin: the tab then shifts by 10 each time it is selected or left, and nothing fails to point at the cause.

The second loose rule is order. Both lists are indexed by the numeric value of ETabButtonType, so the Add calls have to run in enum order, in both halves of the constructor. The comment on the enum also says that MAX is the loop bound in SetActiveTabButton. Putting a fourth value before MAX raises that bound to 4 while the constructor still adds three sprites to each list. The code compiles, and the mistake only surfaces when the loop asks the lists for index 3, which probably throws at that point.

What I want is one description per tab that both looks are built from. I introduce a small private class, CTabDefine, holding the four strings that really differ between tabs, and a static table, TAB_DEFINE, with one row per tab in ETabButtonType order. The constructor then runs one loop for the selected looks and one for the unselected looks over that table, and a private helper, CreateTabButton, does the creation, the base and the position for both.

Positions do not need to be in the table. The x values 537, 980 and 1423 are evenly spaced by 443 and y is always 96, so the first position and the pitch say everything. Working through the new expression, index 0 gives 537 + 443 * 0 = 537, index 1 gives 980 and index 2 gives 1423. These are small whole numbers that a float holds exactly, so the sprites land on the same coordinates as today, with no rounding to worry about.

Taking NOTIFY as a full example: at present its selected sprite is created from setting_tab_notification_on with the object name ActiveTabButtonNotify and placed at 1423 by 96, and its unselected sprite comes from setting_tab_notification_off with InactiveTabButtonNotify at the same point. Under the new code row 2 carries those same four strings, both loops pass index 2 to the helper, and both sprites end up at 1423 by 96 in slot 2 of their list. If the pitch later becomes 400, both move to 1337 together, because there is only one number to change.

I size the table explicitly with (int)ETabButtonType.MAX instead of letting the initializer decide. In C#, an array creation with a constant size must have exactly that many initializer elements, so a new enum value without a row, or a surplus row, is a compile error. That turns the fourth-tab mistake from a runtime surprise into something the build refuses. It does not prove that the rows are in the right order, so each row carries the name of its enum value as a comment and the table states the rule.

I considered putting the enum value into each row and sorting or searching by it. That would close the ordering gap, but it adds machinery for three rows that sit directly beneath one another. The present hazard comes from having to keep two separate sequences in order within a long constructor. A single short table with labelled rows is easy enough to check by eye.

I also considered storing only a stem such as system and composing the image names from a prefix and an on or off suffix. The names are regular enough for that, and it would make the rows shorter. I prefer the complete strings, since an asset or object name can then still be found by a plain text search, and a future tab whose artwork breaks the pattern needs no special case.

Creation order deserves care. Today all three selected sprites are created before any unselected one, and all six use the same ZOrder. A single loop creating both looks of a tab together would be shorter, but it would interleave the two sets. With equal ZOrder the drawing order could depend on creation order; whether it does still has to be checked in the sprite code. Keeping two loops avoids the question, because the six CreateUISprite calls happen in the same sequence with the same arguments as before.

Callers are unaffected. The constructor keeps its signature, and the enum keeps its members and values. The main settings window constructs the view, marks SYSTEM as the active tab, and on input walks the indices up to GetNumofTab while casting each one to ETabButtonType. That works as before, since each list still receives three sprites in the same order. The new class, the table, the layout constants and the helper are all private, so nothing outside can come to depend on them.

Some comments have to follow the code. The enum comment describes MAX only as the loop bound in SetActiveTabButton, and it now also sizes the table, so it should say both. The header describes the two lists at the same three positions, which remains true, but it ought to send a reader to the table as the place where a tab is described. The notes on add order and spacing move out of the constructor to the table and the layout constants they now concern.

The helper can be static because it touches no instance state: everything it needs arrives as a parameter, and it returns the sprite instead of adding it. Leaving the Add call in the loops keeps it obvious which list each loop fills. CTabDefine uses plain public fields and object initializers, so every string in the table is labelled by what it is for. That matters when four similar strings stand side by side and swapping an on image with an off image would be an easy slip.

A test worth having would build the view with a factory that records its calls, and pin the six calls in order with their image names, object names and ZOrder, followed by the positions 537, 980 and 1423 at y 96 for each list. A second check would call SetActiveTabButton with NOTIFY and expect index 2 to show its selected sprite while indices 0 and 1 show their unselected ones. Whether the sprite classes can be created outside a running scene has to be checked; if they cannot, looking at the settings screen and tapping each tab covers the same ground.

@@ -1,6 +1,8 @@
 /*
  * Draws the row of settings tabs as two parallel sprite lists, holding a selected look and an
  * unselected look for each tab, created at the same three positions in ETabButtonType order.
+ * TAB_DEFINE describes each tab once, and both looks are built from its row. The position follows
+ * from the row's index, so the two looks of a tab always coincide.
  * SetActiveTabButton shows the selected sprite for one tab and the unselected sprite for each of
  * the others. Only the unselected list takes colliders and input, so IsTapped reports taps on the
  * unselected sprites. Callers mark the current tab with SetActiveTabButton and check IsTapped
@@ -14,8 +16,8 @@
 	public enum ETabButtonType
 	{
 		/// <summary>
-		/// The values double as indices into both sprite lists, and MAX, which is 3, is the tab
-		/// count used as the loop bound in SetActiveTabButton.
+		/// The values double as indices into TAB_DEFINE and both sprite lists. MAX, which is 3, is
+		/// the tab count: it sizes TAB_DEFINE and is the loop bound in SetActiveTabButton.
 		/// </summary>
 		SYSTEM = 0,	// VXei
 		LIVE,		// Cui
@@ -27,6 +29,43 @@
 	private CSpriteList m_ActiveTabButtonList;
 	private CSpriteList m_InactiveTabButtonList;
 
+	// Tabs sit in one row at an even pitch, starting from the first entry of TAB_DEFINE.
+	private const float TAB_FIRST_POS_X = 537.0f;
+	private const float TAB_PITCH_X = 443.0f;
+	private const float TAB_POS_Y = 96.0f;
+
+	/// <summary>
+	/// What differs from one tab to the next: the image and object names of its two looks.
+	/// </summary>
+	private class CTabDefine
+	{
+		public string ActiveSpriteName;
+		public string ActiveObjectName;
+		public string InactiveSpriteName;
+		public string InactiveObjectName;
+	}
+
+	/// <summary>
+	/// One row per tab. The rows must follow ETabButtonType, because both sprite lists are filled
+	/// in this order and indexed by the enum value. The explicit size makes a missing or surplus
+	/// row a compile error.
+	/// </summary>
+	private static readonly CTabDefine[] TAB_DEFINE = new CTabDefine[(int)ETabButtonType.MAX]
+	{
+		new CTabDefine {	// SYSTEM
+			ActiveSpriteName = "setting_tab_system_on", ActiveObjectName = "ActiveTabButtonSystem",
+			InactiveSpriteName = "setting_tab_system_off", InactiveObjectName = "InactiveTabButtonSystem",
+		},
+		new CTabDefine {	// LIVE
+			ActiveSpriteName = "setting_tab_live_on", ActiveObjectName = "ActiveTabButtonLive",
+			InactiveSpriteName = "setting_tab_live_off", InactiveObjectName = "InactiveTabButtonLive",
+		},
+		new CTabDefine {	// NOTIFY
+			ActiveSpriteName = "setting_tab_notification_on", ActiveObjectName = "ActiveTabButtonNotify",
+			InactiveSpriteName = "setting_tab_notification_off", InactiveObjectName = "InactiveTabButtonNotify",
+		},
+	};
+
 	/// <summary>
 	/// RXg^
 	/// </summary>
@@ -36,50 +75,22 @@
 		m_InactiveTabButtonList = new CSpriteList();
 
 		// ^bNedtHg(objid=11621) 
-		CSprite ActiveTabButtonSystem
-			= GameObjectFactory.CreateUISprite("setting_tab_system_on", "ActiveTabButtonSystem", Vector2.zero, ZOrder);
-		ActiveTabButtonSystem.SetBase(BasePos, BaseZ);
-		ActiveTabButtonSystem.SetPos(new Vector2(537.0f, 96.0f));
-		// The Add order must follow ETabButtonType, because both lists are indexed by the enum
-		// value.
-		m_ActiveTabButtonList.Add(ActiveTabButtonSystem);
-
-		// ^bNedtHg(blvC)
-		CSprite ActiveTabButtonLive
-			= GameObjectFactory.CreateUISprite("setting_tab_live_on", "ActiveTabButtonLive", Vector2.zero, ZOrder);
-		ActiveTabButtonLive.SetBase(BasePos, BaseZ);
-		// Tabs sit 443 apart on x (537, 980, 1423) at y 96. Each unselected sprite shares its
-		// selected twin's position, so swapping visibility changes the tab's look in place.
-		ActiveTabButtonLive.SetPos(new Vector2(980.0f, 96.0f));
-		m_ActiveTabButtonList.Add(ActiveTabButtonLive);
-
-		// ^bNedtHg(blm)
-		CSprite ActiveTabButtonNotify
-			= GameObjectFactory.CreateUISprite("setting_tab_notification_on", "ActiveTabButtonNotify", Vector2.zero, ZOrder);
-		ActiveTabButtonNotify.SetBase(BasePos, BaseZ);
-		ActiveTabButtonNotify.SetPos(new Vector2(1423.0f, 96.0f));
-		m_ActiveTabButtonList.Add(ActiveTabButtonNotify);
+		// All selected looks are created before the unselected ones. Both sets share ZOrder, so
+		// the two loops stay separate to keep that creation order.
+		for (int i = 0; i < TAB_DEFINE.Length; ++i)
+		{
+			m_ActiveTabButtonList.Add(CreateTabButton(
+				TAB_DEFINE[i].ActiveSpriteName, TAB_DEFINE[i].ActiveObjectName, i,
+				ZOrder, BasePos, BaseZ, GameObjectFactory));
+		}
 
 		// ^bN{^ytHg(objid=11622) 
-		CSprite InactiveTabButtonSystem
-			= GameObjectFactory.CreateUISprite("setting_tab_system_off", "InactiveTabButtonSystem", Vector2.zero, ZOrder);
-		InactiveTabButtonSystem.SetBase(BasePos, BaseZ);
-		InactiveTabButtonSystem.SetPos(new Vector2(537.0f, 96.0f));
-		m_InactiveTabButtonList.Add(InactiveTabButtonSystem);
-
-		// ^bN{^yӡ
-		CSprite InactiveTabButtonLive
-			= GameObjectFactory.CreateUISprite("setting_tab_live_off", "InactiveTabButtonLive", Vector2.zero, ZOrder);
-		InactiveTabButtonLive.SetBase(BasePos, BaseZ);
-		InactiveTabButtonLive.SetPos(new Vector2(980.0f, 96.0f));
-		m_InactiveTabButtonList.Add(InactiveTabButtonLive);
-
-		// ^bN{^yӡ
-		CSprite InactiveTabButtonNotify
-			= GameObjectFactory.CreateUISprite("setting_tab_notification_off", "InactiveTabButtonNotify", Vector2.zero, ZOrder);
-		InactiveTabButtonNotify.SetBase(BasePos, BaseZ);
-		InactiveTabButtonNotify.SetPos(new Vector2(1423.0f, 96.0f));
-		m_InactiveTabButtonList.Add(InactiveTabButtonNotify);
+		for (int i = 0; i < TAB_DEFINE.Length; ++i)
+		{
+			m_InactiveTabButtonList.Add(CreateTabButton(
+				TAB_DEFINE[i].InactiveSpriteName, TAB_DEFINE[i].InactiveObjectName, i,
+				ZOrder, BasePos, BaseZ, GameObjectFactory));
+		}
 	}
 
 	/// <summary>
@@ -170,4 +181,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates one look of the tab at TabIndex. Both looks get their position here, so swapping
+	/// visibility changes the tab's look in place.
+	/// </summary>
+	private static CSprite CreateTabButton(string SpriteName, string ObjectName, int TabIndex,
+		int ZOrder, CSpriteBasePos BasePos, CSpriteBaseZ BaseZ, CGameObjectFactory GameObjectFactory)
+	{
+		CSprite TabButton
+			= GameObjectFactory.CreateUISprite(SpriteName, ObjectName, Vector2.zero, ZOrder);
+		TabButton.SetBase(BasePos, BaseZ);
+		TabButton.SetPos(new Vector2(TAB_FIRST_POS_X + TAB_PITCH_X * TabIndex, TAB_POS_Y));
+		return TabButton;
+	}
+
 };
